Several level tests compare log positions from IndexOf without first checking that the line was logged at all. A missing line gives -1, and the comparison then passes by accident. For example, Forest_First passes its "ammo after waypoint 3" check even if waypoint 3 is never reached. City_8_friendprotect accepts a run with no Wave 1 banner.

Elsewhere a missing line fails only with an ArgumentOutOfRangeException or a FormatException that doesn't say which line was missing.

Every log line these tests rely on should be required to exist. When one is missing, the test should fail with a message that names it.

The tests in this class read the log a scene collects in scene.lines and mostly reason about positions. They find lines with IndexOf, compare those positions with `>`, and count lines between two positions with CountBetween. The file's own comment says what IndexOf does when nothing matches: it returns -1. Every check that uses an IndexOf result therefore quietly treats "never logged" as "logged before everything else".

Where that matters most is a plain comparison. In ForestFirstRepeatsWavesUntilTheFriendMovesItOn, the ammo check is `IndexOf(scene.lines, "ammo handed out") > waypoint3`. Nothing else in that test requires waypoint 3 to appear. The ordering assertion at the end starts from waypoint 6, and the counts use waypoint 4 and waypoint 6.

Take a run where the friend skips logging waypoint 3, the ammo line sits at index 20, and everything else is as expected. Today waypoint3 is -1 and 20 > -1 holds, so the test passes. The check that ammo comes only after waypoint 3 has proved nothing. The comment above it even says any later position passes, which is meant to be about the ammo line, not about a missing waypoint.

FriendprotectShowsTheWeaponAndHandsOutAmmoFromWave2 has the same hole one step earlier. Its first assertion is `wave2 > IndexOf(scene.lines, "banner: Wave 1")`. If the Wave 1 banner never shows and Wave 2 is at index 12, the check becomes 12 > -1 and passes. The rest of the test only looks at Wave 2, the weapon and ammo lines, Wave 3, the final wave and completion, so a level that skipped its first wave banner would be accepted.

The remaining uses don't pass wrongly, but they fail badly. CountBetween is documented as working over a range from one index up to another. With a -1 bound, the ForestFirst_1 comment says GetRange throws ArgumentOutOfRangeException, and that is taken as good enough. It does fail the test, but the message is about list ranges, not about which banner or waypoint was missing.

The same applies to AkdefRefillsEachWaveOfWave3. Nothing there checks that the Wave 3 and Final wave banners exist, or that they come in that order. A reversed pair gives a negative count to the range and the same unhelpful exception. The friend-walk test feeds IndexOf of waypoint 3 straight into CountBetween as well.

In the grouphunt test, a missing "wave cleared" after the final banner means indexing scene.lines at -1. The regex step is the same story: its comment says that with no match the groups are empty and float.Parse throws FormatException. So the failure is reported as a parse error on an empty string, not as a clear line that lacks spawn distances.

I want one rule across the class: any log line a test reads a position from must be present, and its absence must fail with the fragment named. The simplest way that fits the file is a small pair of helpers on the test class. One takes the scene and a fragment. The other also takes a start position, matching the two ways IndexOf is already called here. Each calls IndexOf exactly as the tests do now, asserts that the result is not negative with a message quoting the fragment, and returns the index.

Taking the scene rather than the raw list means I don't repeat `scene.lines` at every call. I also don't have to guess the list's type, because LevelScene is already used throughout the file. They are instance methods, so the inherited IndexOf resolves the same way it does inside the tests.

I considered adding `Assert.True(x >= 0)` lines after each IndexOf instead. That roughly doubles the assertions, makes it easy to miss one, and still gives no message unless each line repeats the fragment text. AssertInOrder already proves presence, but it only suits sequences. The ammo and weapon checks only need "after Wave 2", and the counts need the actual positions. A helper that returns the index keeps each test reading as it does now.

With the helpers in place, ForestFirst takes waypoints 3, 4 and 6 through them, and the ammo index as well. I also assert with AssertInOrder that the friend reaches 3, 4 and 6 in that order, since the two counts rely on waypoint 4 lying below waypoint 6. The ammo comment gains a sentence saying that a missing waypoint 3 no longer lets any ammo line through.

In the friendprotect test, Wave 1 gets its own required index and the Wave 2 comparison uses it. The weapon-pickup and ammo lines go through the helper too. In the earlier example, a missing Wave 1 now fails with the message that "banner: Wave 1" was never logged, where before 12 > -1 passed.

Akdef takes both banners through the helper and asserts that the final wave comes after Wave 3, with a message saying so, before counting. ForestFirst_1 and the friend-walk test use the helper for their CountBetween bounds. In ForestFirst_1 the banners are already required by the AssertInOrder just above it, so that change is only for consistency. Its comment is corrected, because a missing banner now fails by name, not through GetRange.

In grouphunt, both the banner lookup and the "wave cleared" lookup from that banner go through the helpers. After Regex.Match I assert that it succeeded, quoting the line, so float.Parse only ever sees captured numbers. The comment that describes the FormatException path is rewritten to match.

None of this loosens anything. Every test that passes today with all its lines logged still passes, because the helpers return the same index IndexOf would. A test that would have failed through an exception now fails earlier through an assertion. The only runs whose outcome changes are the ones that passed wrongly: a missing waypoint 3 in Forest_First, a waypoint 3 logged after waypoint 4 there, or a missing Wave 1 banner in City_8_friendprotect. Those now fail, which is the point.

The one new ordering assertion, that waypoints 3, 4 and 6 come in order in ForestFirst, matches what the counts there already assume for waypoints 4 and 6. A run whose first waypoint-4 line appeared after its first waypoint-6 line would have thrown in GetRange anyway.

On edge cases, the start-position overload passes start to IndexOf as the tests already do, and its message gives the start so the failure points to where the search began. I describe it as searching from that line onward, which is how the grouphunt test already uses it.

The theory test and the uphill-sniper test are left alone. Their positions come only after AssertInOrder has required the same fragments, so a -1 cannot reach their comparisons or ranges.

@@ -48,10 +48,10 @@
         LevelScene scene = Play("Forest_First_1");
 
         AssertInOrder(scene.lines, "banner: Level 1", "banner: Wave 1", "banner: Wave 2", "banner: Final wave", "banner: Level Completed");
-        // Counts the "wave cleared" lines from the Wave 1 banner up to the Wave 2 banner. If
-        // either banner is missing, IndexOf gives -1 and GetRange throws
-        // ArgumentOutOfRangeException, which also fails the test.
-        Assert.Equal(6, CountBetween(scene.lines, "wave cleared", IndexOf(scene.lines, "banner: Wave 1"), IndexOf(scene.lines, "banner: Wave 2")));
+        // Counts the "wave cleared" lines from the Wave 1 banner up to the Wave 2 banner. A
+        // missing banner fails here with its text named, rather than as an
+        // ArgumentOutOfRangeException from GetRange on an index of -1.
+        Assert.Equal(6, CountBetween(scene.lines, "wave cleared", RequireIndex(scene, "banner: Wave 1"), RequireIndex(scene, "banner: Wave 2")));
         Assert.Equal(1, PlayerPrefs.GetInt("ForestLevelsCompleted"));
     }
 
@@ -60,15 +60,19 @@
     {
         LevelScene scene = Play("Forest_First");
 
-        int waypoint3 = IndexOf(scene.lines, "friend reached waypoint 3");
-        int waypoint4 = IndexOf(scene.lines, "friend reached waypoint 4");
-        int waypoint6 = IndexOf(scene.lines, "friend reached waypoint 6");
+        int waypoint3 = RequireIndex(scene, "friend reached waypoint 3");
+        int waypoint4 = RequireIndex(scene, "friend reached waypoint 4");
+        int waypoint6 = RequireIndex(scene, "friend reached waypoint 6");
+        // The ranges below run from waypoint 4 to waypoint 6, so the friend must pass them in
+        // order.
+        AssertInOrder(scene.lines, "friend reached waypoint 3", "friend reached waypoint 4", "friend reached waypoint 6");
         // More than one clear before waypoint 4 means waves repeat while the friend is still on
         // its way.
         Assert.True(CountBetween(scene.lines, "wave cleared", 0, waypoint4) > 1);
         Assert.True(CountBetween(scene.lines, "wave cleared", waypoint4, waypoint6) > 1);
-        // The ammo line only has to come after waypoint 3. Any later position passes.
-        Assert.True(IndexOf(scene.lines, "ammo handed out") > waypoint3);
+        // The ammo line only has to come after waypoint 3. Any later position passes, but both
+        // lines must be logged: a missing waypoint 3 no longer lets any ammo line through.
+        Assert.True(RequireIndex(scene, "ammo handed out") > waypoint3);
         AssertInOrder(scene.lines, "friend reached waypoint 6", "banner: Final wave", "banner: Level Completed");
         Assert.Equal(2, PlayerPrefs.GetInt("ForestLevelsCompleted"));
     }
@@ -103,8 +107,9 @@
         LevelScene scene = Play("Forest_friendsurvival_b_akdef");
 
         // Each of its two waves brings five enemies and ten refills
-        int wave3 = IndexOf(scene.lines, "banner: Wave 3");
-        int finalWave = IndexOf(scene.lines, "banner: Final wave");
+        int wave3 = RequireIndex(scene, "banner: Wave 3");
+        int finalWave = RequireIndex(scene, "banner: Final wave");
+        Assert.True(finalWave > wave3, "banner: Final wave comes before banner: Wave 3");
         // The fragment includes the count, so only clears whose line reads "15 spawned" are
         // counted, and only between the Wave 3 and Final wave banners.
         Assert.Equal(2, CountBetween(scene.lines, "wave cleared: 15 spawned", wave3, finalWave));
@@ -118,10 +123,11 @@
         AssertInOrder(scene.lines, "banner: Level 5", "banner: Wave 1", "banner: Wave 2", "banner: Final wave", "banner: Level Completed");
         // Picks the first "wave cleared" line after the Final wave banner, which is taken to be
         // that wave's clear.
-        string finalWave = scene.lines[IndexOf(scene.lines, "wave cleared", IndexOf(scene.lines, "banner: Final wave"))];
-        // The two groups capture unsigned decimal numbers. With no match the groups are empty and
-        // float.Parse throws FormatException.
+        string finalWave = scene.lines[RequireIndex(scene, "wave cleared", RequireIndex(scene, "banner: Final wave"))];
+        // The two groups capture unsigned decimal numbers. A clear line without them fails here,
+        // with the line quoted, instead of leaving empty groups for float.Parse.
         Match distances = Regex.Match(finalWave, @"spawned ([\d.]+) to ([\d.]+) units");
+        Assert.True(distances.Success, "no spawn distances in \"" + finalWave + "\"");
         // Parsing with InvariantCulture keeps "." as the decimal point on machines whose culture
         // uses a comma.
         Assert.InRange(float.Parse(distances.Groups[1].Value, CultureInfo.InvariantCulture), 40.0f, 80.0f);
@@ -168,10 +174,13 @@
     {
         LevelScene scene = Play("City_8_friendprotect");
 
-        int wave2 = IndexOf(scene.lines, "banner: Wave 2");
-        Assert.True(wave2 > IndexOf(scene.lines, "banner: Wave 1"));
-        Assert.True(IndexOf(scene.lines, "weapon pickup shown") > wave2);
-        Assert.True(IndexOf(scene.lines, "ammo handed out") > wave2);
+        // Both banners must be logged. With Wave 1 missing its index would be -1, and any Wave 2
+        // line would count as coming after it.
+        int wave1 = RequireIndex(scene, "banner: Wave 1");
+        int wave2 = RequireIndex(scene, "banner: Wave 2");
+        Assert.True(wave2 > wave1);
+        Assert.True(RequireIndex(scene, "weapon pickup shown") > wave2);
+        Assert.True(RequireIndex(scene, "ammo handed out") > wave2);
         AssertInOrder(scene.lines, "banner: Wave 3", "banner: Final wave", "banner: Level Completed");
         Assert.Equal(9, PlayerPrefs.GetInt("CityLevelsCompleted"));
     }
@@ -181,11 +190,33 @@
     {
         LevelScene scene = Play("City_9_friendAKwalk");
 
-        Assert.True(CountBetween(scene.lines, "wave cleared", 0, IndexOf(scene.lines, "friend reached waypoint 3")) > 1);
+        Assert.True(CountBetween(scene.lines, "wave cleared", 0, RequireIndex(scene, "friend reached waypoint 3")) > 1);
         AssertInOrder(scene.lines, "friend reached waypoint 3", "wave cleared", "friend reached waypoint 4", "friend reached waypoint 7", "banner: Level Completed");
         // After the walk, the first group location is expected to be off and the second on.
         Assert.False(scene.level.grouplocs[0].activeSelf);
         Assert.True(scene.level.grouplocs[1].activeSelf);
         Assert.Equal(11, PlayerPrefs.GetInt("CityLevelsCompleted"));
     }
+
+    /// <summary>
+    /// The index of the first log line containing fragment. Fails the test, naming the fragment,
+    /// when no line contains it, so a missing line can never stand in as index -1 in a comparison
+    /// or a range.
+    /// </summary>
+    private int RequireIndex(LevelScene scene, string fragment)
+    {
+        int index = IndexOf(scene.lines, fragment);
+        Assert.True(index >= 0, "\"" + fragment + "\" was never logged");
+        return index;
+    }
+
+    /// <summary>
+    /// As above, but the search runs from line start onwards.
+    /// </summary>
+    private int RequireIndex(LevelScene scene, string fragment, int start)
+    {
+        int index = IndexOf(scene.lines, fragment, start);
+        Assert.True(index >= 0, "\"" + fragment + "\" was never logged from line " + start + " on");
+        return index;
+    }
 }
